The scenario that installs a transition of type none and then sends the player into the farmhouse only checks that the location ends up as the farmhouse. It would pass even if the none transition carried over and the location switched in plain view. The scenario should fail unless that next change happens behind a fully covered screen, happens once, and leaves the transition lock free.

The none-transition scenario holds the transition lock, runs three frames, checks that the canvas is not completely opaque, unlocks, and then walks 0.5 units and uses what is there. Its only check on what follows is that currentLocation equals "Farmhouse". That tells me where the player ended up, not how the change looked. The interesting risk is that the none transition leaks into the next change, and a leaked none transition would most likely still reach the farmhouse, only without the screen ever being covered. The final check is blind to that.

The neighbouring farmhouse scenario already has the right probe. It subscribes to OnLocationChange and appends " covered" to the location name when isCompletelyOpaque is true at that moment, and it subscribes to OnLocationChangeLate and appends " late". I want the same record in both places, so I move the two subscriptions into a small helper, WatchLocations, which returns the list it fills. Copying the lambdas would work too, but the meaning of " covered" would then be spelled out twice and could drift. Polling isCompletelyOpaque after the press is another option. However, it only proves that the screen was covered at some time, not that it was covered when the location switched, and the latter is what matters.

Take a leaked none transition as an example. At the change the canvas is not opaque, so the events are "Farmhouse" and then "Farmhouse late". Under the present lines currentLocation is "Farmhouse" and the scenario passes. Under the new lines the expected list is "Farmhouse covered", "Farmhouse late", so the first entry differs and it fails. With a proper fade both the list and the location match. A change that fires twice also gives a longer list and fails, where today the location alone would hide it.

Where the watching starts matters. The helper records from the moment it is called, so I call it after the unlock and the two settling frames. The list then belongs to the one interaction that follows and is not mixed with anything the setup does. In the farmhouse scenario the call stays right after FinishDialogue, where the subscriptions are now, so its list has the same contents as before. The handlers are never removed, which is also how the present lines behave; resetting static events between tests is probably the job of TestGame, and that still has to be checked, but the helper does not alter it.

I keep the currentLocation check, because the event text and the manager's own state are separate facts. I also check that the transition lock is free at the end. This scenario takes that lock by hand with the none transition as its owner, so a lock left behind by it or by the following change is worth catching here. No production code has to change; if the new list check fails, it points at a real carry-over of the none transition.

@@ -69,6 +69,19 @@
     /// </summary>
     static GameObject Find(string name) => Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == name && g.scene.IsValid());
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+    /// <summary>
+    /// Records the location events from now on, in the order they fire. A change is noted as the
+    /// location's name, with " covered" added if the transition fully covered the screen at that
+    /// moment; the late event is noted as the name with " late".
+    /// </summary>
+    static List<string> WatchLocations()
+    {
+        var events = new List<string>();
+        LocationManager.OnLocationChange += l => events.Add(l + (TransitionCanvas.instance.isCompletelyOpaque ? " covered" : ""));
+        LocationManager.OnLocationChangeLate += l => events.Add(l + " late");
+        return events;
+    }
 
     [Fact]
     public void W1_TheBoatAdvancesFromTheFarmEveningToTheShoreNight()
@@ -122,11 +135,7 @@
         using var game = new TestGame();
         game.Boot("Farm Morning");
         FinishDialogue();
-        var events = new List<string>();
-        // Each entry notes whether the transition fully covered the screen when the location
-        // changed.
-        LocationManager.OnLocationChange += l => events.Add(l + (TransitionCanvas.instance.isCompletelyOpaque ? " covered" : ""));
-        LocationManager.OnLocationChangeLate += l => events.Add(l + " late");
+        var events = WatchLocations();
 
         Walk(0.5f);
         Use();
@@ -157,11 +166,17 @@
         Assert.False(TransitionCanvas.instance.isCompletelyOpaque);
         LockManager.Unlock(none);
         Engine.RunFrames(2);
+        // Watched only from here, so the list holds just what the next interaction causes.
+        var events = WatchLocations();
 
         Walk(0.5f);
         Use();
-        // The next location change still completes, reaching the farmhouse.
+        // The none transition does not carry over: the next location change happens once, under a
+        // covered screen, and reaches the farmhouse.
+        Assert.Equal(new[] { "Farmhouse covered", "Farmhouse late" }, events);
         Assert.Equal("Farmhouse", LocationManager.instance.currentLocation);
+        // Neither the lock taken above nor one from this change is left behind.
+        Assert.False(LockManager.CheckLock(LockManager.LockType.transition));
     }
 
     [Fact]
